Each run of the example program handles exactly one command, so working through a list of bands, series or Ohm's law cases means starting the process again for every entry. We want a `lot` command that takes no further arguments and reads ordinary commands from standard input, one per line, written as on the command line, including `""` for an unknown value. Blank lines are skipped, each command is echoed before its result, and a bad line must not stop the rest. The exit code is 1 if any line failed, otherwise 0. The usage text should mention it. Existing commands keep working as they do.

Today `Main` is the whole interpreter: it opens a `try`, switches on the first argument, runs one command and returns its exit code. Nothing loops, so a second command always needs a second process. Typing `exemple lot` now matches no case, falls through to the usage line and ends with 1. The command code itself is already suited to repetition, since it takes an array of strings and gives back 0 or 1. What is missing is something that feeds it several arrays in turn.

The least intrusive route is to let the existing body stand under a new name, `Executer`, and give `Main` the single job of choosing between a batch and a single command. The `try` and its `catch` then travel with the body, so every command in a batch gets its own error handling. If I put the loop inside the present `switch` instead, as one more case, an exception on one line would leave the loop and abandon the lines after it, unless I nested a second handler that printed the same thing. Splitting the method avoids that duplication.

Keeping `lot` out of `Executer` also settles what happens when a batch line itself says `lot`. In `Executer` that word matches no case, so it prints the usage line and counts as a failure. A nested batch would compete with the outer one for the same standard input, which makes no sense, so a plain refusal is the right answer. I want a comment in `Main` to say so, because otherwise someone may be tempted to move the test into the `switch`.

There is one piece of state that does not survive repetition: the static `_resultats`. `Afficher` increments it for each printed quantity and nothing sets it back, which is harmless while a process runs one command. In a batch it would go wrong quietly. Suppose `ohm 10 2 "" ""` comes first and probably derives the resistance and the power, leaving the counter at 2. If the next line is `ohm "" "" "" ""`, no quantity should be derivable, yet the counter is still 2, so the check against zero would fail and the message about no possible calculation would never appear. Setting `_resultats` to 0 at the start of the `ohm` case makes the second line behave as it does alone. The comment beside the increment speaks of a single read, so it has to describe the count per command instead.

Turning a line into arguments deserves some care, because the `ohm` command relies on `""` for an unknown value. On a real command line the shell turns that into an empty string, but `Console.ReadLine` hands back the two quote characters. Splitting on blanks and passing the words straight through would give `Calculs` a text made of two quotes, which is not what the documented syntax means. Trimming quotes after such a split would repair the empty case, but `"1 000"` would still break into two arguments and shift every value after it.

A small regular expression covers both: either a quoted stretch, whose content becomes the argument, or a run of non-blank characters. For `ohm 10 2 "" ""` it yields five arguments, `ohm`, `10`, `2` and two empty strings, the same array a shell would pass. An unclosed quote is simply kept as part of its word, so it reaches the command as typed. This is not a full shell grammar: a quote opening in the middle of a word does not group anything, and that seems acceptable for commands this simple.

For the exit code, the batch remembers a failure and carries on. Take three lines: `ohm 10`, an empty line, and `serie E12`. The first reaches `args[2]` with only two elements, so it throws, the handler in `Executer` reports it and the result is 1. The empty line gives no arguments and is skipped without any output. The third still runs, and the process finally returns 1. Empty input returns 0, since nothing failed.

Echoing each line with a `> ` prefix matters because the error text and the `ohm` results do not say which command produced them. The echo belongs only to the batch, so single commands print what they print now, with one exception: the usage line gains `lot`, and the header and the summary describe it too.

A test should pin down the two-line `ohm` sequence above, where the second command must report that no calculation is possible. It should also check that a failing first line leaves the following one running with a final code of 1, that `""` arrives as an empty argument, and that a `lot` line inside a batch gives the usage text.

@@ -3,8 +3,11 @@
  * and the others are parsed and handed to Bande, Calculs or Serie. Each result is printed to the
  * console. Any parsing or indexing failure, such as too few arguments or an unknown enum name, is
  * caught, printed as its type and message, and exits with 1. A successful command exits with 0.
+ * The first argument may also be lot: such commands are then read from the standard input, one per
+ * line, and the exit code is 1 if at least one of them failed.
  */
 using System;
+using System.Text.RegularExpressions;
 using rennero.cr.core;
 
 namespace rennero.cr.exemple
@@ -14,10 +17,17 @@
     ///   exemple bande &lt;type de bande&gt; &lt;position&gt;
     ///   exemple ohm &lt;U&gt; &lt;I&gt; &lt;R&gt; &lt;P&gt;   ("" pour une valeur inconnue)
     ///   exemple serie &lt;E3|E6|E12|E24|E48|E96|E192&gt;
+    ///   exemple lot   (une commande par ligne sur l'entrée standard)
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
+        {
+            // "lot" is handled here and not in Executer, so a batch line cannot start another batch.
+            return args.Length > 0 && args[0] == "lot" ? ExecuterLot() : Executer(args);
+        }
+
+        private static int Executer(string[] args)
         {
             try
             {
@@ -37,6 +47,8 @@
                             args[2], bande.TypeBande, bande.Couleurs, bande.ObtenirIndexFromCouleurs());
                         return 0;
                     case "ohm":
+                        // In a batch, an earlier ohm command may have left its own count here.
+                        _resultats = 0;
                         Calculs calculs = new Calculs(args[1], args[2], args[3], args[4]);
                         // A value already given gets CalculsNA and is not printed. Otherwise
                         // CalculerTension runs before Tension is read, because C# evaluates
@@ -58,7 +70,7 @@
                         Console.WriteLine("Tolérance de la série {0} : {1}", serie.SerieNormalisee, serie.GetValeurTolerance());
                         return 0;
                 }
-                Console.WriteLine("Usage : exemple bande <type> <position> | ohm <U> <I> <R> <P> | serie <E3..E192>");
+                Console.WriteLine("Usage : exemple bande <type> <position> | ohm <U> <I> <R> <P> | serie <E3..E192> | lot");
             }
             catch (Exception ex)
             {
@@ -74,9 +86,46 @@
             if (type != Calculs.TypeCalculs.CalculsNA)
             {
                 Console.WriteLine("{0} = {1}   ({2})", nom, valeur, calculs.ObtenirTexteCalculs(type));
-                // The static counter is only read once, after the four calls.
+                // The static counter is reset by each ohm command and read after its four calls.
                 _resultats++;
             }
         }
+
+        // Runs the commands of the standard input, one per line. A failing line does not stop the
+        // following ones, but the whole batch then returns 1.
+        private static int ExecuterLot()
+        {
+            int code = 0;
+            string ligne;
+            while ((ligne = Console.ReadLine()) != null)
+            {
+                string[] args = Decouper(ligne);
+                if (args.Length == 0)
+                {
+                    continue;
+                }
+                // The line is repeated so that each result can be matched to its command.
+                Console.WriteLine("> " + ligne);
+                if (Executer(args) != 0)
+                {
+                    code = 1;
+                }
+            }
+            return code;
+        }
+
+        // Splits a line on blanks. A quoted word may contain blanks, and "" gives an empty
+        // argument, which ohm needs for an unknown value.
+        private static string[] Decouper(string ligne)
+        {
+            MatchCollection mots = Regex.Matches(ligne, @"""([^""]*)""|\S+");
+            string[] args = new string[mots.Count];
+            for (int i = 0; i < args.Length; i++)
+            {
+                Group guillemets = mots[i].Groups[1];
+                args[i] = guillemets.Success ? guillemets.Value : mots[i].Value;
+            }
+            return args;
+        }
     }
 }
